The dictionary can say that it is dirty, but not which entries were added, changed or removed since its dirty state was last reset, so a caller that saves or sends changes has to process everything. Callers need to be able to ask for those entries. The dirty state should also match them: removing an absent key, clearing an empty dictionary, or adding an entry and taking it out again should no longer make the dictionary dirty. Marking current values as original should cover the entries too, so that they stop counting as changes.

The dictionary records structural changes in a single boolean, `_addOrRemoved`. Both `Add` overloads, both `Remove` overloads and `Clear` set it to true, and `ClearDirtyFlags` and `MarkCurrentValuesAsOriginalValues` set it back to false. `IsDirty` then combines that boolean with `base.IsDirty` and the dirty flag of each pair. One bit can answer whether something happened, but it cannot say which keys were involved.

The loss is worst for removals. An added or edited pair is still in `KeyValuePairs`, so a caller could at least look at it, but a removed pair is gone from the list and nothing remembers it. A caller that wants to pass deletions on to another store has to keep its own copy of the keys and compare.

The boolean is also set too eagerly. `Remove(TKey key)` sets it before it searches, and the comment there admits that a miss returns false with the flag already set. `Clear` sets it without checking whether there is anything to clear. If I reported entries beside this flag, the dictionary could be dirty because of an operation for which the report is empty. The flag therefore has to be replaced by the same records that feed the report.

I considered taking a snapshot of the keys at each reset and comparing against it on demand. It would be simple to reason about, but it copies every key at each reset. It also changes what happens when the list is filled directly through `KeyValuePairs`, which is probably how Json.NET loads the base type. Today such filling does not set `_addOrRemoved`, whereas a snapshot comparison would treat every loaded entry as added. Recording at the mutating methods keeps that distinction.

For additions, the simplest record is a marker on the pair itself. `Add` creates the `SerializableKeyValuePair`, so it can set an internal `IsAddedEntry` there. The marker travels with the pair and vanishes with it, so no second list of added pairs can fall out of step. It is an internal auto-property that does not go through the `set` helper, so it should not count as a tracked property of the pair. Json.NET ignores non-public members by default, so the serialized form keeps its shape.

Removals need a list, because the pair leaves `KeyValuePairs`. `_removedPairs` holds the pairs that `Remove` or `Clear` took out, but only those without the marker. A pair that was added after the last reset and then removed leaves no trace, which is right: the other side never knew of it. Both `Remove` overloads go through one private `RemovePair`, so the rule is written once for them.

Take a dictionary holding "pallets" with value 4, just after `ClearDirtyFlags`. Calling `Remove("crates")` today sets `_addOrRemoved` to true, finds null, returns false and leaves `IsDirty` true. Under the new lines, `KeyValuePairs.Remove` gets null and returns false, so `RemovePair` returns false before it records anything. `IsDirty` then stays false, as long as the base state and the pairs are clean.

Now take the same clean dictionary and call `Add("crates", 2)`, then `Remove("pallets")`. Today the only trace of the removal is that `_addOrRemoved` is true. With the new lines, the "crates" pair carries the marker and the "pallets" pair sits in `_removedPairs`. `GetEntryChanges` returns "crates" with 2 in `Added` and "pallets" with 4 in `Removed`, while `Changed` is empty. If "crates" is then removed as well, `Added` becomes empty and the "pallets" removal keeps the dictionary dirty.

Removing a key and adding it again needs a decision. Taken literally, the entry would appear in both `Added` and `Removed`, and a consumer that applies additions first and removals second would delete it. I pair each marked entry with one removed pair of the same key and report it in `Changed` with its current value. I do this even if the new value equals the old one, because `IsDirty` is true in that case and the report should not be empty. `Add` permits duplicate keys, so each removal is used up by at most one re-added entry.

The values in `Removed` are those the pairs held when they were taken out. If someone sets "pallets" to 5 after the reset and then removes it, the report shows 5 and not 4. Finding the earlier value would depend on what the base class stores, which I would have to check first. The key is what a deletion needs, so I only state this in the comment on `Removed`.

`MarkCurrentValuesAsOriginalValues` has a gap that this work would expose. It clears the boolean and calls the base method, but it does not visit the pairs, whereas `ClearDirtyFlags` does. A pair that was dirty before the call is therefore probably still dirty afterwards, and `IsDirty` stays true through the pair check. Once the markers are cleared, such a pair would move from `Added` to `Changed` at the very moment it is declared original. Calling the same method on every pair closes this, assuming the base method resets a pair's dirty state as its name suggests.

The boolean could be written without a lock, but a list cannot safely be cleared while another thread appends to it. Both reset methods therefore take the lock on `KeyValuePairs` while they visit the pairs and empty `_removedPairs`, and `GetEntryChanges` takes it while it builds its result. The base calls stay outside the lock. `IsDirty` still reads without a lock, as it does now.

Existing callers keep what they rely on. An existing test adds "pallets" with 4, calls `ClearDirtyFlags`, expects a clean dictionary, calls `Clear` and expects a dirty one. In the new code `Clear` moves the unmarked "pallets" pair into `_removedPairs`, so `IsDirty` is still true. The differences a caller can notice are a missed `Remove`, a `Clear` on an empty dictionary and an addition that is undone, none of which makes the dictionary dirty any more, plus the reset of the pairs when values are marked as original. The comments that describe the old flag have to change with it.

New tests should pin down the clean state after a missed `Remove`, after `Clear` on an empty dictionary, and after an `Add` that is undone by `Remove`. For the report, they should check one added, one edited and one removed entry together, and a key that is removed and added again, which must appear only in `Changed`. One more test should call `MarkCurrentValuesAsOriginalValues` after an `Add` and expect an empty report. That test also checks my assumption about the base method.

@@ -2,8 +2,8 @@
  * Provides a dictionary-like type stored as a list of change-tracked pairs, so Json.NET serializes
  * it as a KeyValuePairs array and the computed views are skipped. Every lookup is a linear scan
  * that compares keys with Equals. IsDirty combines the base state, the dirty flag of each pair,
- * and a flag that adding, removing and clearing set. Changes to the list are made under a lock on
- * the list object.
+ * and the entries added or removed since the dirty state was last reset. GetEntryChanges reports
+ * which entries those are. Changes to the list are made under a lock on the list object.
  */
 using LanvaTro.Common.ChangeTracking;
 using Newtonsoft.Json;
@@ -13,13 +13,33 @@
 
 namespace LanvaTro.Common.Models
 {
+    /// <summary>
+    /// The entries of a dictionary that were added, changed or removed since its dirty state was
+    /// last reset. The lists are copies, so modifying them does not affect the dictionary.
+    /// </summary>
+    public class DictionaryEntryChanges<TKey, TValue>
+    {
+        public List<KeyValuePair<TKey, TValue>> Added { get; } = new List<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// Entries whose pair is dirty, and entries that were removed and then added again under
+        /// the same key, even if the value is the same.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> Changed { get; } = new List<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// Each value is the one the entry held when it was removed.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> Removed { get; } = new List<KeyValuePair<TKey, TValue>>();
+    }
+
     public class LanvaTroDictionary<TKey, TValue> : PropertyChangedBase
     {
         /// <summary>
-        /// Set by Add, Remove and Clear, even when Remove finds nothing. It is reset by
-        /// ClearDirtyFlags and MarkCurrentValuesAsOriginalValues.
-        /// </summary>
-        bool _addOrRemoved;
+        /// Pairs taken out by Remove and Clear, except those that were added after the last reset.
+        /// It is emptied by ClearDirtyFlags and MarkCurrentValuesAsOriginalValues.
+        /// </summary>
+        readonly List<SerializableKeyValuePair<TKey, TValue>> _removedPairs = new List<SerializableKeyValuePair<TKey, TValue>>();
 
         public List<SerializableKeyValuePair<TKey, TValue>> KeyValuePairs
         {
@@ -48,8 +68,8 @@
             {
                 lock (KeyValuePairs)
                 {
-                    // An existing key has its pair's Value changed in place, which leaves
-                    // _addOrRemoved untouched and makes that pair dirty. A new key goes to Add;
+                    // An existing key has its pair's Value changed in place, which makes that pair
+                    // dirty but does not count as an added or removed entry. A new key goes to Add;
                     // monitor locks are reentrant, so Add taking the same lock again does not
                     // block.
                     if (KeyValuePairs.Any(x => x.Key.Equals(key)))
@@ -86,25 +106,20 @@
         {
             lock (KeyValuePairs)
             {
-                _addOrRemoved = true;
-                KeyValuePairs.Add(new SerializableKeyValuePair<TKey, TValue>(key, value));
+                KeyValuePairs.Add(new SerializableKeyValuePair<TKey, TValue>(key, value) { IsAddedEntry = true });
             }
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            lock (KeyValuePairs)
-            {
-                _addOrRemoved = true;
-                KeyValuePairs.Add(new SerializableKeyValuePair<TKey, TValue>(item.Key, item.Value));
-            }
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             lock (KeyValuePairs)
             {
-                _addOrRemoved = true;
+                _removedPairs.AddRange(KeyValuePairs.Where(x => x.IsAddedEntry == false));
                 KeyValuePairs.Clear();
             }
         }
@@ -128,27 +143,43 @@
 
         public override PropertyChangedBase ClearDirtyFlags(params string[] inParams)
         {
-            _addOrRemoved = false;
-            // The inParams are passed to each pair as well, so the pairs' own dirty state is reset
-            // along with this object's.
-            KeyValuePairs.ForEach(x => x.ClearDirtyFlags(inParams));
+            lock (KeyValuePairs)
+            {
+                // The inParams are passed to each pair as well, so the pairs' own dirty state is
+                // reset along with this object's.
+                KeyValuePairs.ForEach(x => x.ClearDirtyFlags(inParams));
+                ResetEntryTracking();
+            }
+
             return base.ClearDirtyFlags(inParams);
         }
 
         public override PropertyChangedBase MarkCurrentValuesAsOriginalValues()
         {
-            _addOrRemoved = false;
+            lock (KeyValuePairs)
+            {
+                KeyValuePairs.ForEach(x => x.MarkCurrentValuesAsOriginalValues());
+                ResetEntryTracking();
+            }
+
             return base.MarkCurrentValuesAsOriginalValues();
         }
 
+        // Callers hold the lock on KeyValuePairs.
+        void ResetEntryTracking()
+        {
+            _removedPairs.Clear();
+            KeyValuePairs.ForEach(x => x.IsAddedEntry = false);
+        }
+
         public override bool IsDirty
         {
             get
             {
                 // For example, after ClearDirtyFlags, setting d["a"] on an existing key makes that
-                // pair dirty, and calling Remove("x") for an absent key sets _addOrRemoved; either
-                // way IsDirty becomes true.
-                return base.IsDirty || KeyValuePairs.Any(x => x.IsDirty) || _addOrRemoved;
+                // pair dirty, and removing an existing key records its pair in _removedPairs;
+                // either way IsDirty becomes true. Remove("x") for an absent key records nothing.
+                return base.IsDirty || KeyValuePairs.Any(x => x.IsDirty || x.IsAddedEntry) || _removedPairs.Count > 0;
             }
         }
 
@@ -156,10 +187,7 @@
         {
             lock (KeyValuePairs)
             {
-                _addOrRemoved = true;
-                // FirstOrDefault yields null when no pair matches, so Remove returns false, but
-                // the structural-change flag has already been set.
-                return KeyValuePairs.Remove(KeyValuePairs.FirstOrDefault(x => x.Key.Equals(key)));
+                return RemovePair(KeyValuePairs.FirstOrDefault(x => x.Key.Equals(key)));
             }
         }
 
@@ -167,8 +195,68 @@
         {
             lock (KeyValuePairs)
             {
-                _addOrRemoved = true;
-                return KeyValuePairs.Remove(KeyValuePairs.FirstOrDefault(x => x.Key.Equals(item.Key) && x.Value.Equals(item.Value)));
+                return RemovePair(KeyValuePairs.FirstOrDefault(x => x.Key.Equals(item.Key) && x.Value.Equals(item.Value)));
+            }
+        }
+
+        // Callers hold the lock on KeyValuePairs.
+        bool RemovePair(SerializableKeyValuePair<TKey, TValue> pair)
+        {
+            // The pair is null when nothing matched; the list then returns false and nothing is
+            // recorded.
+            if (KeyValuePairs.Remove(pair) == false)
+            {
+                return false;
+            }
+
+            if (pair.IsAddedEntry == false)
+            {
+                _removedPairs.Add(pair);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries added, changed and removed since the last ClearDirtyFlags or
+        /// MarkCurrentValuesAsOriginalValues. Pairs put into KeyValuePairs directly are not
+        /// tracked as added; they are reported as changed while they are dirty.
+        /// </summary>
+        public DictionaryEntryChanges<TKey, TValue> GetEntryChanges()
+        {
+            lock (KeyValuePairs)
+            {
+                var changes = new DictionaryEntryChanges<TKey, TValue>();
+                var removed = _removedPairs.ToList();
+
+                foreach (var pair in KeyValuePairs)
+                {
+                    var entry = new KeyValuePair<TKey, TValue>(pair.Key, pair.Value);
+
+                    if (pair.IsAddedEntry)
+                    {
+                        // An added entry that takes the place of a removed one is a change. Each
+                        // removal is matched once, because keys can be duplicated.
+                        var index = removed.FindIndex(x => x.Key.Equals(pair.Key));
+
+                        if (index < 0)
+                        {
+                            changes.Added.Add(entry);
+                            continue;
+                        }
+
+                        removed.RemoveAt(index);
+                        changes.Changed.Add(entry);
+                    }
+                    else if (pair.IsDirty)
+                    {
+                        changes.Changed.Add(entry);
+                    }
+                }
+
+                changes.Removed.AddRange(removed.Select(x => new KeyValuePair<TKey, TValue>(x.Key, x.Value)));
+
+                return changes;
             }
         }
 
@@ -251,6 +339,12 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Set by the dictionary's Add and reset with its dirty state. It is internal, so Json.NET
+        /// does not serialize it.
+        /// </summary>
+        internal bool IsAddedEntry { get; set; }
+
         public TKey Key
         {
             get => get();
